The three placement checks for forward camps each spell out their own copy of the same rules. The treasury test is written twice, the two distance tests twice, and the limit comparison three times, each squaring the minimum distances again inline. A change to how a spot or the purse is judged, or to the squared-distance shortcut, has to be made in several places and could drift apart. The rules should live in one place each and be shared by ordering a caravan, setting one up and the planner's check. Every verdict must stay exactly as it is today.

The class answers three questions with three methods. CanOrderCaravan sums camps, caravans and queued ones against MaxPerTeam and then asks the treasury whether BuildCost is affordable. CanDeploy compares set-up camps against MaxPerTeam and then runs two squared-distance tests, one against home and one against the enemy. Check does all of it: a limit test that also refuses negative counts, the treasury test, and both distance tests. None of them is wrong. The trouble is that the treasury line appears word for word in two methods, the pair of DistSq lines appears in two methods, and each of those pairs squares MinDistanceFromHome and MinDistanceFromEnemy again.

The distance tests are the ones that carry the subtle rules. A point exactly at the minimum passes because the comparison is a strict less-than, and home is judged before the enemy, so a spot too close to both reports TooCloseToHome. Today that ordering and that strictness are written twice. If someone changes one copy, for example to add another kind of exclusion zone, the caravan's deploy check and the planner's Check would quietly disagree. The caravan code, the server and the unit panel all go through CanDeploy, while the planner and the building preview go through Check. A disagreement would show up as a spot that one of these allows and another refuses.

I want one private routine for the spot test, one for the purse test, and one for the limit comparison. CanOrderCaravan becomes the limit test followed by the purse verdict. CanDeploy becomes the limit test followed by the spot verdict. Check becomes the limit test, then the purse verdict if it is not Ok, then the spot verdict. The order of checks in each public method stays exactly as it is, so the verdict for any input stays the same. The comment in CanOrderCaravan about a team at its limit hearing about the limit before the cost remains true.

The squared minimums become two private constants computed from the public ones. C# allows a constant expression built from other float constants, and 45 times 45 is exactly 2025 and 90 times 90 is exactly 8100 in single precision, so nothing shifts at the boundary. The comment explaining the square-root shortcut moves next to those constants, where the squaring now happens. The note that a point exactly at the minimum passes moves into the spot routine, where the strict comparison now lives.

I considered folding the limit logic fully into one helper, negative check included. That would change CanDeploy: today a negative camps count there sails past the limit test, because only camps at or above MaxPerTeam are refused. Check alone refuses negatives, and its comment says so. To keep both behaviours, the shared limit helper only asks whether a count is at or above MaxPerTeam. Check keeps its own `existing < 0 ||` in front of it. Merging the negative guard would be a behaviour change, not a simplification.

For the purse helper I return an OutpostPlacement rather than a bool, so CanOrderCaravan can simply return it as its last step. It keeps the null treasury case: a missing treasury yields NoResources, exactly as the old `treasury == null ||` short-circuit did, and CanAfford is never called on null. Returning a verdict rather than a bool costs Check one extra comparison against Ok. That reads better than a third copy of the NoResources literal.

Two examples are worth tracing. CanDeploy with zero camps, a spot at (250, 0), home at (-260, 0) and enemy at (260, 0): the limit helper sees 0, which is under 3. Home is 510 m away, so its squared distance of 260100 is not below 2025. The enemy is 10 m away, so 100 is below 8100. The result is TooCloseToEnemy both before and after. CanOrderCaravan with one camp, one caravan and one queued and a rich treasury: the sum is 3, the limit helper reports full, and the answer is LimitReached before the treasury is consulted, as today.

A Check call with existing of -1 still returns LimitReached through the kept negative guard. The planner's Check with existing 0, an affording purse and a spot 45 m exactly from home gets a squared distance of 2025. That is not below 2025, so it falls through to the enemy test as before. With a purse that cannot afford the cost, Check returns NoResources before any distance is measured, unchanged.

Nothing public changes name or signature. MaxPerTeam, the distance constants, BuildCost and the three methods keep their shapes, and Balance and the host scene setup read the constants exactly as before. The helpers are private, so no caller can come to depend on them. BuildCost is a static readonly field declared after the methods, but the purse helper only reads it at call time, long after static initialisation, so the declaration order is harmless.

The existing tests for TooCloseToEnemy and LimitReached already pin the main paths. I would add a case for a spot at exactly the home minimum passing in both CanDeploy and Check. I would also add one for CanDeploy accepting a negative camp count while Check refuses it, so the deliberate difference between the two limit tests stays visible. A null treasury in both CanOrderCaravan and Check should still give NoResources.

@@ -37,6 +37,10 @@
         /// <summary>Within this distance of an enemy the spot is contested.</summary>
         public const float ContestedRadius = 14f;
 
+        // Squared minimum distances, so the spot test spares the square root: 45 m becomes 2025 and 90 m becomes 8100.
+        private const float MinHomeSq = MinDistanceFromHome * MinDistanceFromHome;
+        private const float MinEnemySq = MinDistanceFromEnemy * MinDistanceFromEnemy;
+
         /// <summary>
         /// Whether a caravan can be ordered: camps, caravans on the way and queued ones all
         /// count toward the limit, and the build cost has to be affordable.
@@ -45,9 +49,8 @@
         {
             // The checks run in this order, so a team at its limit hears about the limit even if
             // it also can't pay. Example: 2 camps and 1 caravan on the way already fill the 3.
-            if (camps + caravans + queued >= MaxPerTeam) return OutpostPlacement.LimitReached;
-            if (treasury == null || !treasury.CanAfford(BuildCost)) return OutpostPlacement.NoResources;
-            return OutpostPlacement.Ok;
+            if (IsFull(camps + caravans + queued)) return OutpostPlacement.LimitReached;
+            return Purse(treasury);
         }
 
         /// <summary>The spot test for setting one up where it stands.</summary>
@@ -55,12 +58,8 @@
             float homeX, float homeZ, float enemyX, float enemyZ)
         {
             // Only set-up camps count here; caravans are not part of this sum.
-            if (camps >= MaxPerTeam) return OutpostPlacement.LimitReached;
-            // Squared distances spare the square root: 45 m becomes 2025 and 90 m becomes 8100. A
-            // point exactly at the minimum passes.
-            if (DistSq(x, z, homeX, homeZ) < MinDistanceFromHome * MinDistanceFromHome) return OutpostPlacement.TooCloseToHome;
-            if (DistSq(x, z, enemyX, enemyZ) < MinDistanceFromEnemy * MinDistanceFromEnemy) return OutpostPlacement.TooCloseToEnemy;
-            return OutpostPlacement.Ok;
+            if (IsFull(camps)) return OutpostPlacement.LimitReached;
+            return Spot(x, z, homeX, homeZ, enemyX, enemyZ);
         }
 
         /// <summary>Where a camp of a team may be placed – each team reckons its own camps.</summary>
@@ -68,11 +67,10 @@
             float x, float z, float homeX, float homeZ, float enemyX, float enemyZ)
         {
             // A negative count is refused the same way as a full one.
-            if (existing < 0 || existing >= MaxPerTeam) return OutpostPlacement.LimitReached;
-            if (treasury == null || !treasury.CanAfford(BuildCost)) return OutpostPlacement.NoResources;
-            if (DistSq(x, z, homeX, homeZ) < MinDistanceFromHome * MinDistanceFromHome) return OutpostPlacement.TooCloseToHome;
-            if (DistSq(x, z, enemyX, enemyZ) < MinDistanceFromEnemy * MinDistanceFromEnemy) return OutpostPlacement.TooCloseToEnemy;
-            return OutpostPlacement.Ok;
+            if (existing < 0 || IsFull(existing)) return OutpostPlacement.LimitReached;
+            OutpostPlacement purse = Purse(treasury);
+            if (purse != OutpostPlacement.Ok) return purse;
+            return Spot(x, z, homeX, homeZ, enemyX, enemyZ);
         }
 
         public static readonly Cost BuildCost = new Cost(50, 0, 25, 0);
@@ -87,6 +85,27 @@
             return standing && nearestEnemyDistance > ContestedRadius;
         }
 
+        /// <summary>The limit test shared by ordering and setting up: a count at or above the limit is full.</summary>
+        private static bool IsFull(int count)
+        {
+            return count >= MaxPerTeam;
+        }
+
+        /// <summary>Whether the treasury can pay for a camp; a missing treasury cannot.</summary>
+        private static OutpostPlacement Purse(Treasury treasury)
+        {
+            return treasury != null && treasury.CanAfford(BuildCost) ? OutpostPlacement.Ok : OutpostPlacement.NoResources;
+        }
+
+        /// <summary>The distance test for a spot: far enough from home first, then from the enemy.</summary>
+        private static OutpostPlacement Spot(float x, float z, float homeX, float homeZ, float enemyX, float enemyZ)
+        {
+            // A point exactly at the minimum passes.
+            if (DistSq(x, z, homeX, homeZ) < MinHomeSq) return OutpostPlacement.TooCloseToHome;
+            if (DistSq(x, z, enemyX, enemyZ) < MinEnemySq) return OutpostPlacement.TooCloseToEnemy;
+            return OutpostPlacement.Ok;
+        }
+
         private static float DistSq(float ax, float az, float bx, float bz)
         {
             float dx = ax - bx, dz = az - bz;
